The periodic ZDO send report shows each peer's socket send queue only as it stands at the moment the line is written. A backlog that builds up and drains between reports never appears, and a report that lands just after a drain makes a struggling peer look idle. While diagnostics are on, each peer's line should also show how large the send queue got and how large it was on average over the whole window. The report should then name the peer whose backlog peaked highest, so the worst connection is easy to spot.

Today `CountPass` counts three things for each non-flush `SendZDOs` call: passes, passes that sent a packet, and the growth of `m_sentData`. `ReportWindow` calls `peer.m_peer.m_socket.GetSendQueueSize()` once per peer, and only when the ten-second window closes. That one value becomes `socketQueue=...B`. Rates in the line are averaged over the real elapsed seconds, but the queue figure is a point sample. For a backlog that is the wrong kind of number. A peer whose queue sits at several kilobytes for eight seconds and empties just before the report shows `socketQueue=0B`, and nothing else in the line gives it away.

The cheapest place to get a better picture is the postfix that already runs once per counted pass. It already fetches the peer's `Counter`, and the pass has just handed data to the socket, so reading the send queue there shows the backlog the pass left behind. I keep a running sum and a running peak of those samples on `Counter`. The sum is a `long` because ten seconds of passes over a queue of many kilobytes could outgrow an int. The peak can stay an `int`, since `GetSendQueueSize` returns one. The number of samples always equals `Passes`, because the sample sits right after `counter.Passes++` and below the `if (flush) return;` guard. A separate sample count would just duplicate it.

I considered sampling in `ReportWindow` on every `ZDOMan.Update` instead. That ties the sampling rate to frame rate, not to send activity. It would also need a loop over every peer on every update. The per-pass sample costs one extra queue query per pass, and only while diagnostics are on, because `Prepare` keeps the patch out otherwise. Sampling in the prefix would show the queue before the pass added to it, which says less about whether the socket keeps up.

In the report, the existing `socketQueue` snapshot stays. It is still useful, and dropping it would change the meaning of a field people may already grep for. Two fields follow it: `queuePeak` and `queueAvg`. The peak takes the larger of the window's pass samples and the snapshot taken at report time. The average covers only the pass samples. A peer that had no passes in the window has `QueueSum` at zero and `Passes` at zero, and a plain `long` division would throw `DivideByZeroException` inside a Harmony postfix on `Update`. So in that case the average falls back to the snapshot. The peak needs no special case: `QueuePeak` is zero there, so `Math.Max` yields the snapshot.

Here is an example. A peer makes four passes, and the queue after each is 0, 0, 12000 and 300 bytes. At report time it reads 0. Today the line says `socketQueue=0B`. With the change it says `socketQueue=0B queuePeak=12000B queueAvg=3075B`, because 12300 divided by 4 is 3075, printed with `F0`. A peer that sent nothing in the window while 500 bytes still sit in its queue gets `socketQueue=500B queuePeak=500B queueAvg=500B` and no exception.

While looping, I track the peer with the largest peak. After the loop I log one closing line with that peer's uid, its peak and the window length. I keep the `ZDOMan.ZDOPeer` reference rather than copying `m_uid` into a local, so the code does not depend on the uid's exact type. The starting best is -1, so a window where every peak is zero still names a peer. When `m_peers` is empty, the reference stays null and no closing line is written. Like the per-peer lines, it holds a peer ID and counts only, with no ZDOIDs.

The reset after each peer's line must also zero `QueueSum` and `QueuePeak`. Otherwise the peak would only ever grow and the average would mix in older windows. The zeroing sits next to the existing `counter.Bytes = 0;`, so all counters still clear in one place. The header comment describes what `CountPass` counts and what `ReportWindow` logs, so it needs to mention the queue sampling and the closing line.

Sampling uses `peer.m_peer.m_socket` the same way `ReportWindow` already does, with no null check. If a socket can be null while the peer is still in `m_peers`, the existing report would already fail there. I don't add a guard that the current code does not need. The patches stay gated by `Enabled` through `Prepare`, so nothing changes when diagnostics are off.

A test should pin down three things. First, a sequence of pass samples gives the expected sum, peak and integer-rounded average. Second, a window with zero passes reports the snapshot for both new fields and does not throw. Third, both new counters are zero at the start of the next window. It should also check that the closing line names the peer with the highest peak, and that no closing line appears when there are no peers.

@@ -1,10 +1,11 @@
 /*
  * Collects per-peer send statistics while diagnostics are on and logs them about every ten
  * seconds. CountPass wraps each non-flush SendZDOs call, counting passes, passes that sent a
- * packet, and the growth of the peer's m_sentData across them. ReportWindow runs after each
- * ZDOMan.Update and, once its window reaches ten seconds, logs one line per peer using the true
- * elapsed time, then zeroes those counters. Both tables hold weak keys, so entries go away with
- * their peer or manager.
+ * packet, and the growth of the peer's m_sentData across them, and samples the peer's socket send
+ * queue after every such pass. ReportWindow runs after each ZDOMan.Update and, once its window
+ * reaches ten seconds, logs one line per peer using the true elapsed time, then zeroes those
+ * counters, and closes with a line naming the peer whose send queue peaked highest in the window.
+ * Both tables hold weak keys, so entries go away with their peer or manager.
  */
 using HarmonyLib;
 using System;
@@ -20,6 +21,9 @@
         {
             internal int Passes, Packets;
             internal long Bytes;
+            // Socket send queue sampled after every counted pass; the sample count equals Passes.
+            internal long QueueSum;
+            internal int QueuePeak;
         }
 
         /// <summary>
@@ -48,6 +52,10 @@
                 if (flush) return;
                 var counter = Counters.GetValue(peer, _ => new Counter());
                 counter.Passes++;
+                // Sample the backlog each pass leaves behind, not only the one at report time.
+                int queued = peer.m_peer.m_socket.GetSendQueueSize();
+                counter.QueueSum += queued;
+                if (queued > counter.QueuePeak) counter.QueuePeak = queued;
                 if (__result)
                 {
                     counter.Packets++;
@@ -72,16 +80,33 @@
                 window.Start = now;
 
                 // Peer IDs and counts only, with no ZDOIDs.
+                ZDOMan.ZDOPeer worst = null;
+                int worstPeak = -1;
                 foreach (var peer in ___m_peers)
                 {
                     var counter = Counters.GetValue(peer, _ => new Counter());
                     int queued = peer.m_peer.m_socket.GetSendQueueSize();
+                    // The peak also counts the queue at report time. The average covers the
+                    // per-pass samples only, and a peer with no passes falls back to the snapshot.
+                    int peak = Math.Max(counter.QueuePeak, queued);
+                    double average = counter.Passes == 0 ? queued : (double)counter.QueueSum / counter.Passes;
                     // Packets is a count for the whole window, while passes and bytes are divided
                     // by the elapsed seconds, so 25 passes over 12.5 s gives 2.0.
-                    NetworkModule.Log.LogInfo(FormattableString.Invariant($"ZDO peer={peer.m_peer.m_uid} peers={___m_peers.Count} passes/s={counter.Passes / seconds:F1} packets={counter.Packets} bytes/s={counter.Bytes / seconds:F0} socketQueue={queued}B forced={peer.m_forceSend.Count} invalid={peer.m_invalidSector.Count} clientChanges={___m_clientChangeQueue.Count}"));
+                    NetworkModule.Log.LogInfo(FormattableString.Invariant($"ZDO peer={peer.m_peer.m_uid} peers={___m_peers.Count} passes/s={counter.Passes / seconds:F1} packets={counter.Packets} bytes/s={counter.Bytes / seconds:F0} socketQueue={queued}B queuePeak={peak}B queueAvg={average:F0}B forced={peer.m_forceSend.Count} invalid={peer.m_invalidSector.Count} clientChanges={___m_clientChangeQueue.Count}"));
+                    if (peak > worstPeak)
+                    {
+                        worstPeak = peak;
+                        worst = peer;
+                    }
                     counter.Passes = counter.Packets = 0;
                     counter.Bytes = 0;
+                    counter.QueueSum = 0;
+                    counter.QueuePeak = 0;
                 }
+
+                // Name the peer whose backlog peaked highest, so the worst connection stands out.
+                if (worst != null)
+                    NetworkModule.Log.LogInfo(FormattableString.Invariant($"ZDO worst backlog peer={worst.m_peer.m_uid} queuePeak={worstPeak}B over {seconds:F1}s"));
             }
         }
     }
